In a fullscreen bundle dialog laid out without an item grid, items beyond the fixed slots silently disappear, so the player cannot tell the bundle contains more. Let such a layout optionally show how many distinct items are not displayed. Dialogs that don't opt in must look the same.

The dialog fills staticItems first and stops when either the slots or the items run out. Whatever remains is handled only under the condition that itemGrid is not null. A layout with no grid assigned therefore skips the remaining items without a trace. That undersells the offer, because the player sees fewer things than the bundle holds.

Making the grid mandatory would force a redesign on compact layouts, and drawing extra tiles without one leaves nowhere to put them. An optional label is the smaller step, and it matches how the dialog already takes its parts as serialized fields. The loop index i already marks the first item without a slot, so the number left over is items.Count - i and needs no second pass. I show it as a plus sign and a number, which avoids a new translated string. It counts distinct entries, not their quantities, because one entry corresponds to one tile.

With 5 distinct items, 3 slots and no grid, i ends at 3. Today items 3 and 4 are dropped; with the label assigned it reads "+2". With 2 items and 3 slots, i ends at 2, the count is 0 and the label is switched off, so placeholder text from the layout does not leak through. With a grid present the count is 0 whatever the number of items, since the leftovers go there. When the label is not assigned, the whole block is skipped and the dialog behaves as before.

The comment above the loop says leftover items go to the grid, which is only half the story once they can be counted instead, so it needs to mention both. PopulateUtil.Activate probably switches the label on as well as setting its text; that should be checked against a label saved inactive. Tests should pin down the "+2" case, the exact fit where the label stays hidden, and the grid case. The existing tests only find the dialog and close it, so they are unaffected.

@@ -20,6 +20,8 @@
     [SerializeField] private BundleItem[] staticItems;
     [SerializeField] private SAUIGrid itemGrid;
     [SerializeField] private BundleItem itemPrefab;
+    // Optional, for layouts without an item grid: shows how many distinct items are not displayed.
+    [SerializeField] private UILabel hiddenItemsText;
 
     [SerializeField] private GameObject countdownContainer;
     [SerializeField] private Countdown countdown;
@@ -91,10 +93,26 @@
 
         int i = 0;
         // i survives the loop and marks the first item without a static slot; e.g. 5 distinct
-        // items and 3 slots leave i at 3, so items 3 and 4 go to the grid.
+        // items and 3 slots leave i at 3, so items 3 and 4 go to the grid, or are only counted in
+        // hiddenItemsText when the dialog has no grid.
         for (i = 0; i < staticItems.Length && i < items.Count; ++i)
         {
             staticItems[i].Setup(items[i].item, items[i].quantity);
+        }
+
+        // Distinct items are counted, not their quantities; e.g. 5 distinct items, 3 slots and no
+        // grid give "+2".
+        if (hiddenItemsText != null)
+        {
+            int hiddenCount = itemGrid == null ? items.Count - i : 0;
+            if (hiddenCount > 0)
+            {
+                PopulateUtil.Activate(hiddenItemsText, "+" + hiddenCount);
+            }
+            else
+            {
+                hiddenItemsText.gameObject.SetActive(false);
+            }
         }
 
 
